Leaving the port box only repairs two cases: an empty box and a number slightly too large. Other text that cannot be a port stays as entered: pasted words, a negative number, digits too long to fit an integer, or 0. The name box likewise accepts a name made only of spaces.

After editing ends, the port box should always show a port from 1 to 65535. Empty or non-digit text goes back to the current port; a number outside the range, including a restored one, becomes 80. Spaces around a port are dropped. A blank name reverts to the current one.

The port box has two lines of defence. OnPortPreviewTextInput rejects typed text containing a non-digit, and OnPortLostFocus tidies up when editing ends. The second one is narrow: it restores the view model's Port when the box is completely empty, and it writes 80 when the text parses as an int greater than 65535. Everything else falls through and stays in the box, and the existing comment even says that text which does not parse is left as typed.

That would be tolerable if the preview handler saw everything, but it does not. WPF raises PreviewTextInput for typed characters; a paste does not go through it, and neither does the space key in a TextBox. So the lost-focus handler is the only place that sees the final text, and it has to assume the text can be anything. The present code assumes instead that only digits can get there, and then does not cover all digit strings either.

Some values make this concrete. Suppose Port is 8080 and the user pastes "-5". Today the string is not empty, int.TryParse gives -5, the comparison with 65535 is false, and "-5" stays. With "99999999999" the parse itself fails because the value does not fit an int, so the condition is false and the absurdly large number survives, although 70000 is corrected to 80. The larger mistake gets the gentler treatment, which is clearly backwards.

I split the decision into two questions. First, is the text a plain number at all? After trimming, if it is empty or _numbersOnly finds a non-digit in it, there is nothing to interpret, so the current Port comes back, just as it already does for an empty box. Second, is the number a usable port? If it does not parse, or lies below 1 or above 65535, it becomes 80. Under these rules "-5" turns into "8080" and "99999999999" turns into "80", while "70000" still gives "80".

The order matters. Because the first step leaves only digits when it keeps the user's text, a failed parse in the second step means the number is too big, and treating it like any other number above the limit is correct. I could send every failure back to the current port instead, which is arguably kinder, but numbers above 65535 already become 80 and I do not want to alter that result. Extending the same outcome to longer numbers keeps the rule easy to state.

The restored value goes through the range check as well. If the binding happens to push text to the view model on each keystroke, which I would still have to check in the markup, Port could already hold 0 or 70000 by the time the box is emptied, and restoring it blindly would bring the bad number straight back. Running both sources through one check means the handler finishes with a port in range whichever path it takes. The visible consequence is that an empty box with a stored port of 0 now shows 80 rather than 0.

Zero deserves a word, since it parses and passes the present check. For a server whose port the user configures by hand, 0 does not name a port that anyone can connect to, so I count it as out of range and the lower bound is 1. Surrounding whitespace is different: " 8080 " is obviously a good port with stray spaces, so I trim it and show "8080" rather than reject it. A space in the middle, as in "80 80", is a non-digit and brings back the current port. A pasted "+80" is also not plain digits, so it is handled the same way, although it parses today.

I considered intercepting pastes so that bad text never arrives. That would need its own hook for the port box and still would not handle the space key or an out-of-range number, so the check at the end of editing would be needed anyway. Doing the whole job there is smaller and covers every way in. The preview handler stays useful as immediate feedback, and I note its blind spot beside it so that nobody relies on it as the only guard.

The name box has the same gap in miniature. OnNameLostFocus uses string.IsNullOrEmpty, so a name of three spaces counts as a name and stays. Switching to string.IsNullOrWhiteSpace makes it revert to the view model's Name. I do not trim real names, because spaces around visible characters are the user's own choice and nothing here suggests they do harm. The header comment speaks only of restoring an empty box, so it has to describe the wider rule too.

A test should set Port to 8080, raise lost focus on the port box and pin the resulting text: empty, "abc", "-5" and "80 80" give "8080"; "0", "65536" and "99999999999" give "80"; "1" and "65535" stay as they are; " 443 " gives "443". One more case should empty the box while Port is 0 and expect "80". For the name box, a string of spaces should give the current Name, and an ordinary name should be untouched. I only assign the port text when it differs, so a valid entry is not written again.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a server settings form that filters and repairs what the user types into its
  * port, base folder and name text boxes. Preview handlers reject keystrokes before they reach a
- * box. Lost-focus handlers restore or replace the text once editing ends, and Enter or Escape in
- * the name box ends editing by clearing focus. Restoring an empty box reads the current value from
- * the view model captured in OnDataContextChanged, so that context must be set before any box
- * loses focus.
+ * box, but they do not see pasted text. Lost-focus handlers therefore check the whole text once
+ * editing ends: a blank name or a port that is not a plain number is restored, and a port outside
+ * the valid range is replaced by the default. Enter or Escape in the name box ends editing by
+ * clearing focus. Restoring a box reads the current value from the view model captured in
+ * OnDataContextChanged, so that context must be set before any box loses focus.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,7 +21,19 @@
     public partial class FileAccelerationServerView : UserControl
     {
         /// <summary>
-        /// Matches any run of non-digit characters, so typed input that contains one is rejected.
+        /// Lowest and highest port numbers that may remain in the port box after editing.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Replaces a port number that lies outside the valid range.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        /// <summary>
+        /// Matches any run of non-digit characters, so typed input that contains one is rejected
+        /// and a finished port text that contains one is restored.
         /// </summary>
         private readonly Regex _numbersOnly = new Regex("[^0-9]+");
         private FileAccelerationServerViewModel _fileAccelerationServerViewModel;
@@ -40,6 +53,8 @@
             }
         }
 
+        // Only typed characters arrive here. Pasted text and the space key bypass this event, so
+        // OnPortLostFocus has to check the finished text as well.
         private void OnPortPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = _numbersOnly.IsMatch(e.Text);
@@ -47,19 +62,27 @@
 
         private void OnPortLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox) e.Source).Text))
+            TextBox portBox = (TextBox) e.Source;
+            string portText = portBox.Text.Trim();
+
+            // Text that is not a plain number says nothing about the wanted port, so go back to
+            // the current one.
+            if (portText.Length == 0 || _numbersOnly.IsMatch(portText))
             {
-                ((TextBox) e.Source).Text = _fileAccelerationServerViewModel.Port.ToString();
+                portText = _fileAccelerationServerViewModel.Port.ToString();
             }
-            else
+
+            // Digits that do not parse are too large for an int, so they count as out of range;
+            // for example, 0, 70000 and 99999999999 all turn into 80. A restored port is checked too.
+            int port;
+            if (!int.TryParse(portText, out port) || port < MinPort || port > MaxPort)
             {
-                int port;
-                // Values that parse above 65535 become 80; for example, 70000 turns into 80. Text
-                // that does not parse as an int is left as typed.
-                if (int.TryParse(((TextBox) e.Source).Text, out port) && port > 65535)
-                {
-                    ((TextBox) e.Source).Text = 80.ToString();
-                }
+                portText = DefaultPort.ToString();
+            }
+
+            if (portBox.Text != portText)
+            {
+                portBox.Text = portText;
             }
         }
 
@@ -70,7 +93,7 @@
 
         private void OnNameLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox) e.Source).Text))
+            if (string.IsNullOrWhiteSpace(((TextBox) e.Source).Text))
             {
                 ((TextBox) e.Source).Text = _fileAccelerationServerViewModel.Name;
             }
